File names in Social Fund archive transactions are cleaned of ".enc" and ".gz" by plain text match. As a result, "notice.encoded.xml" is archived as "noticeoded.xml", while "REPORT.XML.GZ.ENC" keeps both service extensions. We want the two extensions recognised in any letter case, and dropped only when they stand as complete extensions. Longer ones that merely begin with the same letters, such as ".encoded", ".gzip" or ".enc1", should stay whole. Names that are cleaned properly today, including those with the extension mid-name or before a copy mark like " (1)", must come out the same. People find archived documents by these names, so they should be right.

The last step of GenerateDocInfoWithName tidies the file name that the base produced. It checks whether the name contains ".enc" and, if so, replaces every occurrence with nothing, then does the same for ".gz". Both the check and the replacement are plain, case-sensitive substring operations. They know nothing about letter case or about where an extension ends, and that is the root of both problems here.

The first problem is damage to innocent names. With "notice.encoded.xml.gz" the present lines find ".enc" inside ".encoded" and produce "noticeoded.xml.gz", and the second step then turns that into "noticeoded.xml". The wanted result is "notice.encoded.xml". In the same way "data.gzip" becomes "dataip", which is neither the old name nor a sensible new one. Nothing fails when this happens; the archive simply gets a document under a name nobody gave it.

The second problem is the opposite one: names that should be cleaned and are not. "REPORT.XML.GZ.ENC" contains neither ".enc" nor ".gz" in lower case, so it passes through untouched and keeps both service extensions. Upper-case file names are common enough on Windows machines that I expect them to turn up, though whether they do depends on the senders. The comment above the ".gz" check already admits that the match is case-sensitive.

The obvious alternative is to strip the extensions only from the end of the name, with EndsWith in a loop. I decide against it because the present lines also clean the middle of a name. "report.xml.enc.sig" gives "report.xml.sig" today, and an end-only rule would leave it as it is. I cannot rule out that such names occur, and losing that cleaning would be a step back for no gain. So position should not matter; only the completeness of the extension should.

Another candidate is to split the name on dots and drop the parts equal to "enc" or "gz". That handles the mid-name case, but it misses copies: in "report.xml.enc (1)" the last part is "enc (1)", which equals neither. Today that name becomes "report.xml (1)", and I want to keep that. What really separates ".enc" from ".encoded" is the next character, so the rule I settle on is that the extension counts when no letter or digit follows it.

That rule fits in one short regular expression: a dot, then enc or gz, then a negative lookahead for a letter or decimal digit. I write the lookahead with Unicode classes, not with a Latin range, because the documents come from a Russian department and a Cyrillic letter directly after the extension should count as a letter too. I also prefer it to a word boundary, since a word boundary treats the underscore as part of the word. "report.enc_1.xml" becomes "report_1.xml" today and should go on doing so. IgnoreCase covers the upper-case names, and CultureInvariant keeps the result independent of the server's locale.

One pass replaces the two steps. For "report.xml.gz.enc", the ".gz" is followed by a dot and the ".enc" by the end of the string, so both match and the result is "report.xml", exactly as now. The reverse order, "report.xml.enc.gz", works for the same reason. "REPORT.XML.GZ.ENC" now gives "REPORT.XML", and the remaining letters keep their case because only the matched pieces are cut out. A name without a match comes back equal to what went in.

There is one group of names where the result changes and opinions might differ: an extension with a digit glued to it. "report.enc1" becomes "report1" today and will stay "report.enc1". I think that is right, because ".enc1" is a different extension as far as the text tells us, and cutting half of it is the same fault as with ".encoded". The comments should say so plainly, so that the next reader does not take it for an oversight.

The early return for a null or empty file name has to stay, since Regex.Replace throws on a null input just as calling Contains on null would. Its comment speaks of Contains, so it needs new wording. A name consisting only of ".enc" yields an empty string today and will still do so; I leave that alone, as inventing a fallback name is a separate question. The display name handling just above is untouched, and a description still wins when there is one.

The expression belongs in a static field, because it holds no state and need not be built per document or per generator. The factory creates this class through ActivatorUtilities.CreateInstance with only the service provider, so I do not want a new constructor argument for what is a fixed rule of this department. The cleaning itself goes into a small private static method, which gives the rule one place to be explained. The summaries at the top of the file and on the class should state the new rule as well.

A test should pin down both directions. On the cleaning side it needs "report.xml.gz.enc", "REPORT.XML.GZ.ENC", "report.xml.enc.sig" and "report.xml.enc (1)", giving "report.xml", "REPORT.XML", "report.xml.sig" and "report.xml (1)". On the keeping side it needs "notice.encoded.xml", "data.gzip" and "report.enc1", all unchanged. A null file name should still come back as null without an exception.

@@ -3,8 +3,11 @@
  * document's info is made. For every document it asks the department's description creator for a
  * description. For an error-description document inside an error notification, it renames the
  * document. It then lets the base build the DocumentInfo. Finally it replaces the display name
- * with the description when there is one and removes ".enc" and ".gz" from the file name.
+ * with the description when there is one and removes the ".enc" and ".gz" extensions from the
+ * file name. They are matched in any letter case and only as complete extensions, so a name such
+ * as "notice.encoded.xml" is kept as it is.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Common.Interfaces.Models.DocFlowTrans;
 using EdoHandler.Regulations.Interfaces.Excluders;
@@ -33,6 +36,10 @@
     ///  Генератор информации о транзакции для архива
     ///  Департамент - Соцфонд
     /// </summary>
+    /// <remarks>
+    /// Archived file names carry no transport extensions: ".enc" and ".gz" are dropped in any
+    /// letter case, while longer extensions that only begin with the same letters are kept.
+    /// </remarks>
     internal class SocFundDbTransInfoGenerator : DbTransInfoGeneratorBase
     {
         private readonly ILogger<SocFundDbTransInfoGenerator> _logger;
@@ -40,6 +47,18 @@
         /// Resolves a description creator by department type.
         /// </summary>
         private readonly IDescriptionCreatorFactory _descriptionCreatorFactory;
+
+        /// <summary>
+        /// Matches ".enc" or ".gz" as a complete extension anywhere in a file name.
+        /// </summary>
+        /// <remarks>
+        /// The extension is complete when no letter or digit follows it. The end of the name,
+        /// another dot, a space, a bracket or an underscore may follow. A word boundary would not
+        /// do here, because it counts the underscore as a part of the word.
+        /// </remarks>
+        private static readonly Regex TransportExtensionRegex = new Regex(
+            @"\.(?:enc|gz)(?![\p{L}\p{Nd}])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         /// <summary>
         /// Seven dependencies go to the base generator. The logger and the description creator
@@ -68,6 +87,14 @@
             _descriptionCreatorFactory = descriptionCreatorFactory;
         }
 
+        /// <summary>
+        /// Builds the document info with the department's description as the display name and
+        /// with a file name free of transport extensions.
+        /// </summary>
+        /// <remarks>
+        /// The display name is replaced only when the description is not empty. The file name is
+        /// cleaned whether or not there is a description.
+        /// </remarks>
         protected override async Task<DocumentInfo> GenerateDocInfoWithName(Dictionary dictionary,
             IDocumentWithContent document,
             TransactionType transType,
@@ -87,20 +114,27 @@
             if (!string.IsNullOrEmpty(documentDescription))
                 baseResult.DisplayName = documentDescription;
 
-            // Returns early so that Contains is never called on a null file name.
+            // Returns early so that a null file name never reaches the regular expression.
             if (string.IsNullOrEmpty(baseResult.FileName))
                 return baseResult;
 
-            // Replace removes every occurrence, not just a trailing extension, and runs before the
-            // ".gz" step. For example, "report.xml.gz.enc" becomes "report.xml.gz" and then
-            // "report.xml".
-            if (baseResult.FileName.Contains(".enc"))
-                baseResult.FileName = baseResult.FileName.Replace(".enc", string.Empty);
-            // Like the ".enc" check, this is a case-sensitive match on ".gz" anywhere in the name.
-            if (baseResult.FileName.Contains(".gz"))
-                baseResult.FileName = baseResult.FileName.Replace(".gz", string.Empty);
+            baseResult.FileName = RemoveTransportExtensions(baseResult.FileName);
 
             return baseResult;
         }
+
+        /// <summary>
+        /// Removes every complete ".enc" and ".gz" extension from the file name.
+        /// </summary>
+        /// <remarks>
+        /// Position and letter case do not matter: "report.xml.gz.enc" becomes "report.xml",
+        /// "REPORT.XML.GZ.ENC" becomes "REPORT.XML" and "report.xml.enc (1)" becomes
+        /// "report.xml (1)". Names such as "notice.encoded.xml", "data.gzip" and "report.enc1"
+        /// are returned unchanged, because their extensions only begin with the same letters.
+        /// </remarks>
+        private static string RemoveTransportExtensions(string fileName)
+        {
+            return TransportExtensionRegex.Replace(fileName, string.Empty);
+        }
     }
 }
